Getting a LENR module for a supported version does throwaway work on every call: the version is turned into text just to decide which subclass to create, and that text is then discarded. A tool that opens many modules in a row pays for this each time, although the version already carries its numbers.

Make the successful lookup free of temporary strings and boxed values. Results must not change: 1.0 with any build or revision still gives the same subclass, and every other version still fails with the same exception and message.

Get decides which concrete class to build by formatting version.Major and version.Minor into a key with string.Format and switching on that key. There is one case, "1.0", which creates LENR_1_0_0Core, and a default that throws. The result is right, but the route costs more than the decision needs. Both numbers are ints that Version already holds, and they are turned into characters only so that they can be compared with a literal.

The cost sits on the successful path, which is the one that matters. string.Format takes its arguments as objects, so each int is boxed. The format string is then parsed, a new string is produced, and the switch compares it with "1.0". After that comparison nobody uses the string again. The only object the caller wants is the module, so everything else allocated here is garbage as soon as the case is chosen.

How often this runs depends on the callers. A factory that takes a model, a node and a version is probably called once for each module being opened, so loading or comparing many settings trees would repeat it. I don't want to claim a large gain for a single call, because constructing the wrapper itself has a cost that I leave alone. What I can say from the code is that the formatting is pure overhead, and that it is repeated in full on every call even when the version is the same.

The direct answer is to switch on the integers: an outer switch on version.Major and an inner one on version.Minor. The matching inner case returns the new module at once. Anything that matches neither level leaves the switches and reaches a single throw at the end. No local variable is needed to carry the module out, and no default has to be repeated for each Major.

I considered a few other shapes. A plain if on both numbers would do for today's one supported pair, but the method is laid out as a dispatch table where a new version gets a new case, and nested switches keep that habit. Packing both numbers into one key would allow a flat switch, but it needs a packing rule and some thought about large Minor values, which is a poor trade for so little code. Keeping built modules and handing them out again would be wrong here: each call brings its own model and node, and the properties are documented as always reflecting the current tree.

Take 1.0.3 as an input. Today the key becomes "1.0", the case matches, and a LENR_1_0_0Core is assigned and returned. With integer switches, Major is 1, Minor is 0, and the same constructor is called with the same model and node. Build is 3 and is never consulted in either form, so 1.0.0 and 1.0.3 still land on the same class. The difference is that no boxed ints and no key string are created on the way.

Now take 1.10.0, the pair most likely to go wrong in a careless rewrite. Today the key is "1.10", which does not equal "1.0", so the default throws with "Wrong Module Version 1.10.0". In the new form Major 1 enters the outer case, Minor 10 matches no inner case, and the break after the inner switch leads to the throw with the same text. A version such as 2.0 misses at the outer level and ends in the same place. That break matters, since C# does not allow one case to run into the next, and it is what carries an unknown Minor under a known Major to the failure.

The failing path keeps its string.Format, because the message really is text that someone will read. It still receives the whole Version, so Build and Revision show up when they are set. The exception type stays a plain Exception, in case something catches it or displays its message. A null version still fails on reading version.Major, which is the first thing the method touches in both forms, so that behaviour does not move either.

The comments need attention as well. The note above the switch explains how the "Major.Minor" key must be spelled, which stops being true once there is no key, so it has to describe the two numeric levels instead. The note on unlisted pairs tells people to add a case above, and it should now sit with the final throw. I also want the summary of Get and the overview at the top to state that versions are compared as numbers, so that whoever adds the next one does not bring the formatting back. The signature stays as it is, so neither callers nor LENR_1_0_0Core, which derives from this class, need to change.

A test should pin the mapping and not the mechanism. 1.0, 1.0.0 and 1.0.3 should each give a LENR_1_0_0Core. 1.1, 1.10.0, 2.0 and 0.0 should each throw, with the message ending in the full version as it was passed. The pair 1.1 and 1.10.0 is worth having because both enter the outer case and must still come out at the throw. An allocation check could be added by comparing bytes allocated by Get with those of the constructor alone, but I would treat that as a benchmark, since a strict figure would depend on the runtime.

@@ -5,7 +5,8 @@
  * wrapper type it expects, so a node of another wrapper type comes back as null rather than
  * throwing. The properties only read through Node on each access and keep no fields or cache, so
  * they always reflect the current tree. Callers get an instance through Get, which maps the
- * version to a subclass.
+ * version to a subclass by comparing its Major and Minor numbers, without turning a supported
+ * version into text first.
  */
 using DataModel.Xml;
 using System;
@@ -68,24 +69,29 @@
         protected LENRCore(ISPBaseModel model, XmlWrapper node) : base(model, node) { }
         /// <summary>
         /// Dispatches on Major and Minor only, so Build and Revision are ignored. For example,
-        /// 1.0.3 and 1.0.0 both give LENR_1_0_0Core.
+        /// 1.0.3 and 1.0.0 both give LENR_1_0_0Core. The two numbers are compared as they are;
+        /// text is built only for the exception thrown when the pair is not supported.
         /// </summary>
         public static LENRCore Get(ISPBaseModel model, XmlWrapper node, Version version)
         {
-            LENRCore module = null;
-            // The key is built as "Major.Minor", so 1.0 becomes "1.0" and 1.10 becomes "1.10".
-            // Cases must be written in that exact form to match.
-            switch (string.Format("{0}.{1}", version.Major, version.Minor))
+            // The outer switch picks the Major number and the inner one the Minor number, so 1.0
+            // and 1.10 are told apart as 0 and 10. Comparing the integers directly keeps the
+            // successful path free of boxing and temporary strings.
+            switch (version.Major)
             {
-                case "1.0":
-                    module = new LENR_1_0_0Core(model, node);
+                case 1:
+                    switch (version.Minor)
+                    {
+                        case 0:
+                            return new LENR_1_0_0Core(model, node);
+                    }
+                    // A known Major with an unlisted Minor leaves both switches here.
                     break;
-                // Any unlisted Major.Minor pair fails here, with the full version in the message,
-                // and no instance is created. A new version therefore needs a case added above.
-                default:
-                    throw new Exception(string.Format("Wrong Module Version {0}", version));
             }
-            return module;
+            // Any unlisted Major.Minor pair fails here, with the full version in the message,
+            // and no instance is created. A new version therefore needs a case added above: an
+            // inner one for a new Minor, or an outer one with its own inner switch for a new Major.
+            throw new Exception(string.Format("Wrong Module Version {0}", version));
         }
     }
 }
